PromptsManager works correctly but is harder to read than its small job warrants. The rule for whether a prompt is still up is spelled out twice, once in the per-frame update and once, inverted, in the cleanup. The update nests the invalidation check, the choice of prompts and the ending of their sequences in one deep block, and the dialogue method tests its optional callback in two places. Please simplify this so that each rule is stated once and the update reads at a glance. Results, the order of calls and the public methods must stay as they are.

The state of a prompt is decided by two questions, IsValid and IsClosed, and the class asks them in two forms. Update wants prompts where IsValid is true and IsClosed is false, while RemoveGone drops those where IsValid is false or IsClosed is true. These are exact opposites, but a reader has to work that out, and anyone who adds a third condition to one has to remember the other. That is the duplication most worth removing, because the two places must agree about which prompts are still up.

I put the positive form into a small static IsOpen and let RemoveGone use its negation. The negation of "valid and not closed" is "not valid or closed", and short-circuiting is the same as well: an invalid prompt is never asked whether it is closed, in either form. RemoveGone keeps its own null test and its test for destroyed Unity objects in front, so IsOpen is not called on those there.

It is tempting to go further and fold the destroyed test into the shared predicate. I decide against it. Update does not make that test today, so a destroyed prompt that still answers true to IsValid would be treated differently, and its sequence would no longer be stopped. Whether such a prompt can exist depends on how the prompt classes implement IsValid, which would have to be checked. A simplification should not settle that question on the side.

Update itself is the other awkward part. It goes from Session.Exists to the timestamp comparison, to a loop, to a three-part condition, to a filtered query with a chained ForEach. I flatten the first two levels into one condition, record the new timestamp, and hand the loop to CloseEndedByInvalidation. The timestamp is still stored before any prompt is closed, which matters: if closing a prompt invalidates the context again, the newer stamp differs from the stored one and the next Update sees it. The condition reads the stamp and the assignment reads it again with nothing of ours in between, so the local variable is not needed.

Inside the loop, the sequence query checks overlay for null once per running sequence, although the answer cannot change while the query runs. I move that into StopSequencesOf, which returns at once when the prompt is not an ActionPromptOverlay. The parameter keeps the type ActionPromptOverlay, so the null comparison resolves to the same operator as before. The query still ends in ToList before the first Stop, because stopping a sequence probably takes it out of Running, and iterating the live collection would then fail. For the same reason the loop over prompts keeps its ToArray copy.

Take a stored stamp of 12:00:00, a context stamp of 12:00:05, and two open prompts: an overlay that gets closed by invalidation and a second prompt that does not. Three sequences are running, one of them with Current equal to the overlay's PromptAction. The present lines store 12:00:05, stop that one sequence, close the overlay, leave the second prompt alone and then clean up. The new lines do the same in the same order. If the first prompt were not an overlay, the present lines would run the null test three times and stop nothing; the new ones skip the query, stop nothing and still close the prompt.

In RunDialogDirect the optional onDone is tested both when the sequence has already ended and inside the handler. With a null callback the handler has nothing to do except unsubscribe itself, so subscribing serves no purpose. I return true right after the sequence is known to exist when onDone is null, and both later calls become plain. With a callback and a sequence that has not ended, the handler still unsubscribes first and then calls onDone, so the callback still runs with the handler already detached. A null callback gives true today and gives true afterwards, and the dialogue has been started in both cases.

GetCurrent has a smaller instance of the same clutter: a count test and an index calculation that together say "last element or null". LastOrDefault says that directly, since the default of an interface type is null. With an empty list both forms give null, and with prompts A and then B both give B. The session relies on this through HasOpenPrompt, which it consults before working through its queued XP callbacks, so the answer must not shift.

I consider a separate helper for the callback wiring too, but there is only one user of it and the early return already removes the repetition. The extracted methods for closing and stopping earn their place because they take levels of nesting out of Update and give each step a name.

Tests should pin the behaviour rather than the new structure: an unchanged stamp closes nothing, a changed one closes only the open prompts that ask for it, and a matching sequence is stopped before its prompt is closed. For the dialogue, they should cover a null callback returning true, an already ended sequence calling back immediately, and a running one calling back exactly once when it ends.

@@ -31,7 +31,7 @@
 	public IActionPrompt GetCurrent()
 	{
 		RemoveGone();
-		return prompts.Count == 0 ? null : prompts[prompts.Count - 1];
+		return prompts.LastOrDefault();
 	}
 
 	public bool HasOpenPrompt()
@@ -52,14 +52,17 @@
 		if (sequence == null) {
 			return false;
 		}
+		if (onDone == null) {
+			return true;
+		}
 		if (sequence.Ended) {
-			if (onDone != null) onDone();
+			onDone();
 		} else {
 			Action<ActionSequence> handler = null;
 			handler = s => {
 				if (s.Ended) {
 					s.Advanced -= handler;
-					if (onDone != null) onDone();
+					onDone();
 				}
 			};
 			sequence.Advanced += handler;
@@ -73,19 +76,9 @@
 	/// </summary>
 	public void Update()
 	{
-		if (Session.Exists) {
-			DateTime invalidatedAt = Session.Instance.Context.lastInvalidatedAt;
-			if (invalidatedAt != lastInvalidatedAt) {
-				lastInvalidatedAt = invalidatedAt;
-				foreach (IActionPrompt prompt in prompts.ToArray()) {
-					if (prompt.IsValid() && !prompt.IsClosed() && prompt.GetsClosedByContextInvalidation()) {
-						// Its sequence ends with it; the evaluation to come runs the tutorial's item again.
-						var overlay = prompt as ActionPromptOverlay;
-						Session.Instance.Actions.Running.Where(s => overlay != null && s.Current == overlay.PromptAction).ToList().ForEach(s => s.Stop());
-						prompt.Close();
-					}
-				}
-			}
+		if (Session.Exists && Session.Instance.Context.lastInvalidatedAt != lastInvalidatedAt) {
+			lastInvalidatedAt = Session.Instance.Context.lastInvalidatedAt;
+			CloseEndedByInvalidation();
 		}
 		RemoveGone();
 	}
@@ -100,6 +93,35 @@
 	/// </summary>
 	void RemoveGone()
 	{
-		prompts.RemoveAll(p => p == null || (p is UnityEngine.Object && (UnityEngine.Object)p == null) || !p.IsValid() || p.IsClosed());
+		prompts.RemoveAll(p => p == null || (p is UnityEngine.Object && (UnityEngine.Object)p == null) || !IsOpen(p));
+	}
+
+	static bool IsOpen(IActionPrompt prompt)
+	{
+		return prompt.IsValid() && !prompt.IsClosed();
+	}
+
+	/// <summary>
+	/// Closes the open prompts that the context's re-evaluation ends, and stops their sequences.
+	/// </summary>
+	void CloseEndedByInvalidation()
+	{
+		foreach (IActionPrompt prompt in prompts.ToArray()) {
+			if (IsOpen(prompt) && prompt.GetsClosedByContextInvalidation()) {
+				// Its sequence ends with it; the evaluation to come runs the tutorial's item again.
+				StopSequencesOf(prompt as ActionPromptOverlay);
+				prompt.Close();
+			}
+		}
+	}
+
+	static void StopSequencesOf(ActionPromptOverlay overlay)
+	{
+		if (overlay == null) {
+			return;
+		}
+		foreach (var sequence in Session.Instance.Actions.Running.Where(s => s.Current == overlay.PromptAction).ToList()) {
+			sequence.Stop();
+		}
 	}
 }
